Logins can go out with a device identifier that means nothing. On iOS the identifier reported by the platform is sent as-is, even when it is empty or missing. On other platforms a freshly generated identifier is saved and then read back. If that save does not stick, the "UNK" placeholder is sent to the server as if it were a real id.

Every login should carry a usable, stable identifier. When the platform gives none, or storage fails, the app should still send a real generated id. The stored setting name must stay the same so existing installs keep their id.

Today `LoginUserProcess` resolves the device identifier inline, between the passcode length check and the `LoginService.LoginUser` call. It sets an `isIOS` flag from `CrossDeviceInfo.Current.Platform`. On iOS it uses `CrossDeviceInfo.Current.Id` directly. Everywhere else it reads the "ePODDeivceID" setting with "UNK" as the default. If it gets "UNK" back, it generates a GUID, writes it with `AddOrUpdateValue`, and then reads the setting again. Whatever that second read returns becomes `deviceID`.

There are two gaps in this. First, the iOS branch never checks the platform id. If `CrossDeviceInfo.Current.Id` is null or empty, that value goes straight to `LoginUser`, and the server gets no useful way to tell this device apart. Second, the non-iOS branch trusts the read-back. If the write does not persist, the second `GetValueOrDefault` returns the default again, and the literal "UNK" is sent. The app already has a good GUID in hand at that point and throws it away. A stored value that is empty or whitespace is also sent unchanged, because only the exact string "UNK" triggers generation.

Two examples. On Android, say the settings write does not take. The present code generates a GUID, reads back "UNK", and calls `LoginUser(code, "UNK")`. Every such device then looks the same to the server. Under the new lines the read-back is checked, and the generated GUID itself is sent. On iOS, suppose the platform returns an empty id. The present code calls `LoginUser(code, "")`. The new code falls back to the stored-GUID path. On a first run that yields a new GUID, and on later runs it yields the same persisted GUID.

I want this logic out of `LoginUserProcess`, in two private methods. `ResolveDeviceId` decides between the platform id and the stored one. `GetStoredDeviceId` owns the settings key, the placeholder, and the fallback. This keeps the login flow about logging in. It also gives the rules one place where the "usable id" test is written once and applied to both the platform value and the stored value. The setting name and the "UNK" marker become private constants. The key keeps its exact spelling, "ePODDeivceID", because installs already have ids saved under it. Fixing that spelling would silently hand every existing device a new identifier. Probably the device registration flow relies on that id staying put. `RegisterDeviceViewModel` routes to this screen, which suggests the server links ids to registered devices.

I considered a smaller fix: handle the read-back inside the existing else branch and add a blank check on iOS. That would leave the iOS fallback duplicating the settings logic. It would also keep the `isIOS` flag and two branches that both need the same "is this blank or the marker" test. Moving the resolution into methods avoids the duplication. Another option is to stop reading back after the write and always use the in-memory GUID. I keep the read-back because, when storage works, sending the stored value is exactly what later logins will send. That consistency is the reason the code reads back at all. Only when the read-back is unusable does the in-memory GUID win.

On edge cases: on iOS with a non-blank platform id, behaviour is unchanged, and the setting is never touched. On other platforms with a stored GUID, behaviour is also unchanged, since the stored value is returned without any write. The first-run path with working storage still writes, reads back, and sends the same GUID as before. There are two changes. A stored empty or whitespace value now counts as missing and is replaced by a fresh GUID, where it used to be sent unchanged. And the iOS fallback now writes to the same setting the other platforms use. That is harmless, because it only happens when the platform gives nothing.

Any exception from the settings or device-info plugins still surfaces the same way. The calls now happen inside a helper, but that helper is still called within the existing try block, so the catch still hides the loading indicator and shows the message. The call sits before `DialogService.ShowLoading`, exactly where the inline code sat, so the loading dialog's ordering does not change. The passcode check still runs first and still returns before any device lookup.

The header comment describes the resolution only loosely, as "resolves a device identifier". I extend it with a sentence on the fallback so the file summary stays accurate. The existing inline comment about "UNK" moves onto the new method, reworded to cover both platforms.

Tests should pin down four things. A non-iOS device with a stored id sends that id and performs no write. A non-iOS device whose write does not persist sends the generated GUID and never "UNK". An iOS device with a blank platform id sends a stored GUID, and the same one on a second login. An iOS device with a real platform id sends it unchanged.

@@ -3,7 +3,9 @@
  * LoginUserProcess, which checks the code length, resolves a device identifier, calls
  * LoginService.LoginUser and stores the result in Tools.UserInfo. On success, pending
  * notifications come first, then signature capture when no driver signature id is set, and
- * otherwise load selection. On failure the entered characters are cleared.
+ * otherwise load selection. On failure the entered characters are cleared. The device identifier
+ * never goes out blank or as the "UNK" marker: when the platform gives none, or the stored value
+ * does not persist, a generated GUID is sent instead.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -20,6 +22,9 @@
 {
   public class LoginViewModel : BaseLoginViewModel
   {
+    private const string DeviceIdSettingKey = "ePODDeivceID";
+    private const string UnknownDeviceId = "UNK";
+
      public override void Init(){
         base.Init();
      }
@@ -44,27 +49,7 @@
           DialogService.Alert("Please enter your password.", "Login Error", "OK");
           return false;
         }
-        var isIOS = false;
-        if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS){
-          isIOS = true;
-        }
-        var deviceID = "";
-        if (isIOS)
-        {
-          deviceID = CrossDeviceInfo.Current.Id;
-        }
-        else
-        {
-          // On non-iOS the id lives in settings, and "UNK" marks that none is stored yet. On first
-          // run a new GUID is saved and read back, so later logins send the same id.
-          deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID", "UNK");
-          if (deviceID.Equals("UNK"))
-          {
-            var guid = Guid.NewGuid().ToString();
-            CrossSettings.Current.AddOrUpdateValue("ePODDeivceID", guid);
-            deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID", "UNK");
-          }
-        }
+        var deviceID = ResolveDeviceId();
         DialogService.ShowLoading("Loading...", MaskType.Black);
         Tools.UserInfo = await LoginService.LoginUser(new string(CoreChars.ToArray()), deviceID);
         DialogService.HideLoading();
@@ -77,5 +62,33 @@
       }
 
     }
+
+    // iOS supplies its own id; when it is blank, or on other platforms, the GUID kept in settings is used.
+    private string ResolveDeviceId(){
+      if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS){
+        var platformId = CrossDeviceInfo.Current.Id;
+        if (IsUsableDeviceId(platformId)){
+          return platformId;
+        }
+      }
+      return GetStoredDeviceId();
+    }
+
+    // "UNK" marks that no id is stored yet. On first run a new GUID is saved and read back, so later
+    // logins send the same id; if the value does not persist, the generated GUID is still sent.
+    private string GetStoredDeviceId(){
+      var storedId = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey, UnknownDeviceId);
+      if (IsUsableDeviceId(storedId)){
+        return storedId;
+      }
+      var guid = Guid.NewGuid().ToString();
+      CrossSettings.Current.AddOrUpdateValue(DeviceIdSettingKey, guid);
+      storedId = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey, UnknownDeviceId);
+      return IsUsableDeviceId(storedId) ? storedId : guid;
+    }
+
+    private static bool IsUsableDeviceId(string deviceId){
+      return !string.IsNullOrWhiteSpace(deviceId) && !deviceId.Equals(UnknownDeviceId);
+    }
   }
 }
